The battle-code test advances the game by hand-written counting loops around Player.Frame() in three places. That makes the frame counts easy to misread against the comments that state them. Each step should read as a plain call with its frame count, while every check stays as strict as today.

In TheCallsOfTheBattleCode the test drives the in-process stage one frame at a time. It does this with a `for (int i = 0; i < N; i++) Player.Frame();` loop each time: 200 frames for the camera shock to settle, then 25 and 30 frames around the cooldown checks. Each loop is two lines of ceremony for what is really one instruction, "run N frames". The number that matters sits in the middle of the loop header. The comments above state these counts ("within 200 frames", "After 25 frames", "After 30 more frames"), so the code should show the same numbers just as plainly.

I will add one local function in the test method that runs a given number of frames, and call it where the loops are now. A local function fits better than a shared helper on the class. The other tests go through Play.Run or Play.Here and run at most a single Player.Frame(), so only this method steps frames in bulk, and keeping the helper inside it keeps the test self-contained. I declare it right after `stage` is taken, before its first use, so the setup reads in order. The single Player.Frame() right after CameraShock stays as it is. It marks the one frame after which the field of view must already differ from 44, and a bare call says that best.

The behaviour must stay exactly the same. Frames(200) runs Player.Frame() 200 times, just like the current loop, so the field of view is still checked to be back at 44. In the cooldown block, the 1-second block is checked after 25 frames for MyTimeState.Run with bar 41 between 90 and 110 wide, and again after 30 more frames (55 in total) for MyTimeState.End with the bar hidden. Under the new lines those totals are still 25 and then 55.

No assertion changes, loosens or disappears. The local function's own loop variable lives in its own scope, so it cannot clash with the `i` of the icon loop, which sits in a separate for statement.

@@ -223,13 +223,19 @@
         Play.Here(string.Empty, "Scene_Stage", ToPlay);
         ManagerStage stage = ManagerStage.self;
 
+        // Runs the game for the given number of frames.
+        void Frames(int count)
+        {
+            for (int frame = 0; frame < count; frame++)
+                Player.Frame();
+        }
+
         // The shock changes the field of view, and within 200 frames it is back at 44.
         Camera camera = (Camera)stage.camerashock.GetComponent(typeof(Camera));
         stage.CameraShock();
         Player.Frame();
         Assert.NotEqual(44, camera.fieldOfView);
-        for (int i = 0; i < 200; i++)
-            Player.Frame();
+        Frames(200);
         Assert.Equal(44, camera.fieldOfView);
 
         // The icons are made from layout entries 26 to 30.
@@ -244,12 +250,10 @@
         MYTIME cd = new MYTIME();
         cd.Set_Block(1);
         cd.Start();
-        for (int i = 0; i < 25; i++)
-            Player.Frame();
+        Frames(25);
         Assert.Equal(MyTimeState.Run, stage.CheckCD(bar, cd, new MYTIME(), 0, true));
         Assert.InRange(bar.rect.width, 90, 110);
-        for (int i = 0; i < 30; i++)
-            Player.Frame();
+        Frames(30);
         Assert.Equal(MyTimeState.End, stage.CheckCD(bar, cd, new MYTIME(), 0, false));
         Assert.False(bar.visible);
 
